The commission plan only follows the person being paid in the simplest case. Picking Other User, and then a user, keeps whatever plan was set for the previous person. Someone with several assigned plans gets the first loaded plan, even if it is not one of theirs. Either way a commission entry can start on the wrong plan. The plan should follow the chosen other user as well, whichever of the two picks comes first, and someone with several plans should start on one of their own. The plan dropdown should list the chosen person's plans first.

The plan choice hangs on one private method, setSelectedCommissionPlan, which takes a name, trims it and looks for rows in CommissionPlanSalespeopleJoin whose Salesperson equals it. Exactly one row selects that row's plan. Everything else selects CommissionPlans[0], the first plan that was loaded. The branch for plans being null can never run, because ToList returns an empty list and not null, so the method really has two outcomes: one match, or the first loaded plan.

That lumps together two different situations. A person with no rows has no plan of their own, and the first loaded plan is a reasonable default. A person with two or more rows does have plans, and the fallback ignores them. Suppose the loaded plans have ids 3, 5 and 8, and a salesperson has rows for 8 and 5. Today plans.Count() is 2, so SelectedCommissionPlanID becomes 3, a plan this person was never given. I want 5, the first loaded plan that is among theirs.

The second gap is Other User. setSelectedSalespersonID only touches the plan when the value is not -1, and setSelectedOtherUserID stores the id and does nothing more. Say a salesperson with a single row for plan 5 is chosen, then the entry is switched to -1, then a user with a single row for plan 8 is picked. SelectedCommissionPlanID is still 5 after all three calls. With the new behaviour it becomes 8 as soon as that user is set.

The join rows are matched by a person's name, not by a project-specific id, so nothing ties the lookup to the salespeople of this project. Someone who is an other user here is probably a salesperson elsewhere, with rows in the same table. If they have none, they land on the first loaded plan, exactly as a project salesperson without rows does. One rule for both kinds of person seems easier to explain than two.

I do not want the form to have to call the two setters in a particular order. If Other User is chosen first, the later setSelectedOtherUserID call must choose the plan. If the user id is already held when -1 arrives, setSelectedSalespersonID must do it. Both therefore go through one helper, setPlanForOtherUser, which finds the user in Otherusers by UserId and hands the FullName to the existing method.

While a real salesperson is selected, or nobody is, storing an other user id must not disturb the plan. That is why setSelectedOtherUserID checks that SelectedSalespersonID is -1 before acting. A form that keeps its user dropdown filled while a project salesperson is chosen would otherwise lose that salesperson's plan for no visible reason.

There is also the moment when Other User is chosen but no user is known yet. The id then matches nothing in Otherusers, and I leave SelectedCommissionPlanID alone, which is what -1 does today. Resetting it to the first loaded plan would swap one guess for another. I do empty the record of assigned plans at that point, because the plans of the previous person should no longer lead the dropdown when nobody has taken their place.

For several matches I could take the first join row, but that query has no ordering, so the result would depend on whatever order the database returns. Walking CommissionPlans and taking the first one whose id is assigned gives a choice that agrees with the order of the loaded list, and it is also the first entry in the reordered dropdown. Preselection and list then tell the user the same story.

I keep the single match as it is: its id goes straight into SelectedCommissionPlanID, without checking that the plan is in the loaded list. The ids are made distinct first, so two rows for the same plan count as one. With loaded ids 3, 5 and 8 and two rows for 8, the present lines see a count of 2 and choose 3, while the new ones choose 8. If several ids are assigned and none of them is loaded, the first loaded plan remains the fallback.

The dropdown is the other half. getCommissionPlans lists every plan in loaded order, so even when the preselection is right, someone with several plans has to hunt for the alternatives. I considered showing only the assigned plans, but that would take away the option of paying on another plan, and it would give an empty list to a person without rows. Putting the assigned ones first keeps every entry, with the same keys and texts. OrderBy is a stable sort, so within each group the loaded order holds: for 3, 5 and 8 with 5 and 8 assigned, the list reads 5, 8, 3.

To order the list, the model has to remember which plans belong to the current person, so the lookup result goes into a private list, AssignedPlanIds. It starts out empty, which leaves the order untouched until somebody is chosen, and it is replaced on every lookup. The alternative is to query again inside getCommissionPlans, but then the order could disagree with the selection made a moment earlier, and that method would need to work out who is chosen all over again.

The order reflects the person chosen when the method is called. A form that fills the plan dropdown once and never again will show the order from that time, so it probably wants to refill it after a change of person. A stale list still holds every plan, so the worst case is the old inconvenience. Anything that picks an entry by position and not by its key would notice the new order, and that has to be checked in the form.

One more thing to check is how a saved entry is restored, if that happens at all. setSelectedSalespersonID already overwrites SelectedCommissionPlanID, so a caller probably assigns the stored plan after it. If such a caller sets the other user later still, the stored plan would now be replaced, and the assignment would have to move to the end. An unknown salesperson id still throws from ToString, and with no plans loaded the selected plan still does not change.

A test should pin down the three-plan example with rows for 8 and 5 giving 5, duplicate rows for 8 giving 8, and no rows giving 3. It should choose Other User and a user in both orders and expect the same plan, then set an other user while a project salesperson is selected and expect no change. It should also choose -1 with no known user and see the plan kept. For the dropdown, it should compare the order of keys before and after a pick and confirm that none goes missing.

@@ -1,7 +1,8 @@
 /*
  * Loads one project's salespeople, the remaining users, all commission plans and the project's
  * customer orders in the constructor, then tracks the user's picks for a commission entry.
- * Choosing a salesperson also picks a commission plan from the salesperson-to-plan join table.
+ * Choosing a salesperson, or a user under Other User, also picks a commission plan from the
+ * salesperson-to-plan join table, and that person's plans come first in the plan dropdown.
  * When the project has exactly one salesperson, both are preselected during construction. The
  * caller supplies commissionable profit through setCommissionableProfit, and SalespersonProfit and
  * ProfitMargin are derived from it. The Get methods turn the loaded lists into Infragistics
@@ -52,6 +53,9 @@
 
         private int SelectedSalespersonID;
         private int SelectedOtherUserID;
+        // Ids of the plans assigned to the person chosen now; empty while nobody is chosen or
+        // when that person has no plan of their own.
+        private List<int> AssignedPlanIds = new List<int>();
         public int SelectedCommissionPlanID;
         public int SelectedCustomerOrderId;
         public double CommissionRate;
@@ -91,8 +95,9 @@
 
         /// <summary>
         /// The value must be a ProjectSalespersonId from Salespeople or -1, the Other User entry
-        /// from GetSalesPeople; -1 leaves the plan as is, and an unknown id makes FirstOrDefault
-        /// return null, so ToString throws.
+        /// from GetSalesPeople. With -1 the plan follows the user given to
+        /// setSelectedOtherUserID and stays as is while no such user is known. An unknown id
+        /// makes FirstOrDefault return null, so ToString throws.
         /// </summary>
         public void setSelectedSalespersonID(int value)
         {
@@ -101,14 +106,26 @@
             {
                 this.setSelectedCommissionPlan(Salespeople.Where(s => s.ProjectSalespersonId == value).Select(s => s.Salesperson).FirstOrDefault().ToString());
             }
+            else
+            {
+                this.setPlanForOtherUser();
+            }
         }
         public int getSelectedSalespersonID()
         {
             return this.SelectedSalespersonID;
         }
+        /// <summary>
+        /// The value is a UserId from getOtherUsers. The commission plan follows it only while
+        /// Other User is the chosen salesperson; otherwise the plan stays as is.
+        /// </summary>
         public void setSelectedOtherUserID(int value)
         {
             this.SelectedOtherUserID = value;
+            if (this.SelectedSalespersonID == -1)
+            {
+                this.setPlanForOtherUser();
+            }
         }
         public int getSelectedOtherUserID()
         {
@@ -123,31 +140,55 @@
             return this.CommissionableProfit;
         }
         /// <summary>
-        /// Nothing changes if no plans were loaded; exactly one plan for the trimmed name selects
-        /// that plan, and none or several fall back to the first loaded plan.
+        /// Nothing changes if no plans were loaded. One plan for the trimmed name selects that
+        /// plan, several select the first loaded plan among them, and none falls back to the
+        /// first loaded plan.
         /// </summary>
         private void setSelectedCommissionPlan(string salesperson)
         {
+            if (CommissionPlans.Count == 0) return;
+
+            this.AssignedPlanIds = this.loadAssignedPlanIds(salesperson.Trim());
+            if (this.AssignedPlanIds.Count == 1)
+            {
+                this.SelectedCommissionPlanID = this.AssignedPlanIds[0];
+                return;
+            }
+
+            // Going through the loaded plans, not the join rows, makes the choice the same plan
+            // that getCommissionPlans lists first.
+            var plan = CommissionPlans.Where(cp => this.AssignedPlanIds.Contains(cp.CommissionPlanId)).FirstOrDefault();
+            if (plan == null)
+            {
+                plan = CommissionPlans[0];
+            }
+            this.SelectedCommissionPlanID = plan.CommissionPlanId;
+        }
+        /// <summary>
+        /// Returns the ids of the plans joined to the given name, each id once; the list is
+        /// empty when the name has no rows in the join table.
+        /// </summary>
+        private List<int> loadAssignedPlanIds(string personName)
+        {
             using (var dataContext = new jalvoTec.EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
             {
-                if (CommissionPlans.Count > 0)
-                {
-                    var salespersonName = salesperson.Trim();
-                    var plans = dataContext.CommissionPlanSalespeopleJoin.Where(p => p.Salesperson == salespersonName).ToList();
-                    if (plans == null)
-                    {
-                        this.SelectedCommissionPlanID = CommissionPlans[0].CommissionPlanId;
-                    }
-                    else if (plans.Count() == 1)
-                    {
-                        this.SelectedCommissionPlanID = plans[0].CommissionPlanId;
-                    }
-                    else
-                    {
-                        this.SelectedCommissionPlanID = CommissionPlans[0].CommissionPlanId;
-                    }
-                }
-            }
+                var plans = dataContext.CommissionPlanSalespeopleJoin.Where(p => p.Salesperson == personName).ToList();
+                return plans.Select(p => p.CommissionPlanId).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Picks the plan for the chosen other user. While the id matches nobody in Otherusers,
+        /// the selected plan stays and no plan counts as assigned.
+        /// </summary>
+        private void setPlanForOtherUser()
+        {
+            var user = Otherusers.Where(u => u.UserId == this.SelectedOtherUserID).FirstOrDefault();
+            if (user == null)
+            {
+                this.AssignedPlanIds = new List<int>();
+                return;
+            }
+            this.setSelectedCommissionPlan(user.FullName);
         }
 
         public ValueList GetSalesPeople()
@@ -173,10 +214,15 @@
 
             return list;
         }
+        /// <summary>
+        /// Lists every loaded plan, those assigned to the person chosen at the time of the call
+        /// first.
+        /// </summary>
         public ValueList getCommissionPlans()
         {
             var list = new ValueList();
-            foreach (var cp in this.CommissionPlans)
+            // OrderBy is stable, so the loaded order holds within both groups.
+            foreach (var cp in this.CommissionPlans.OrderBy(p => this.AssignedPlanIds.Contains(p.CommissionPlanId) ? 0 : 1))
                 list.ValueListItems.Add(cp.CommissionPlanId, cp.CommissionPlanName);
 
             return list;
